The moving platform visibly overshoots its end limits. FixedUpdate reads the position before translating, so it only notices a crossed limit one physics step later. Until then the platform sits past the limit marker for a rendered frame, then jumps back. If a step lands exactly on a limit, it even carries on for another step.

The platform should stop exactly at each limit in the same step that reaches or crosses it, and only then pause and reverse. The behaviour should match for both limits and every axis, with speed, pauses and activation unchanged.

Each FixedUpdate branch first copies the platform's coordinate on relevantAxisMinMax into relevantPosVal. It then calls platform.Translate with the per-step movement vector and compares the value it read earlier with the limit. So the comparison always uses where the platform was, not where it now is. The comment above the dir branch admits this lag. The wrong order is the cause of the overshoot, and the fix is to compare the position after the step.

Take the comment's own numbers: targetMax 5, speed 0.3, position 4.9. In the first step the code reads 4.9 and translates to 5.2. Since 4.9 is not above 5, nothing else happens, and the frame renders at 5.2. In the next step it reads 5.2 and translates to 5.5. Only now does it start WaitAtEnd, flip dir and snap the coordinate to 5. The player sees the platform poke past the max marker and then jump back.

A landing exactly on the limit is worse because the test is a strict greater-than. From 4.7 with speed 0.3, the first step reaches 5.0. The next step reads 5.0, which is not above 5, so it moves on to 5.3 without reversing. Only the step after that reads 5.3 and reverses. The platform reverses two steps late instead of one.

The new order is translate first, then read the coordinate, then compare with greater-or-equal for max and less-or-equal for min. From 4.9 the step moves to 5.2, reads 5.2, reverses, starts the pause and snaps to 5, all in one step. No rendered frame shows 5.2. From 4.7 the step reaches 5.0 and reverses at once, provided the float sum lands exactly on 5. If it falls just short, the next step crosses and snaps, which is still at most one step late and never visible past the limit.

There is another way to do this. I could work out the remaining distance to the limit and shorten the last step so that Translate lands exactly on it. But Translate works in Space.Self, while the limits are compared against localPosition, which is in the parent's space. Shortening the step would mean converting between those spaces, or assuming the two coincide more strictly than the code does now. Reading the coordinate after the translate and snapping on the limit axis keeps the same assumption the existing snap already makes. It also reuses the snap block rather than adding a second way to clamp. I prefer that.

The snap block needs almost no logic change. Its condition is that relevantPosVal equals targetMax or targetMin and move is false. In a reversal step, the branch sets relevantPosVal to the exact limit. WaitAtEnd runs up to its first yield synchronously and clears move, or StopMoving clears it when stopAtNextChange is set. So the snap still fires only on reversals. In an ordinary step, move stays true and the block is skipped, even if the read value happens to equal a limit. Its comment speaks of undoing "the overshoot", so I reword it to say the overshoot comes from the step just taken.

Reading and writing one coordinate chosen by movementAxis is spelled out as a switch four times: in Start for the two limits, in each FixedUpdate branch, and in the snap. Since I am rewriting most of those spots anyway, I fold them into two small private helpers. One returns the chosen component of a Vector3. The other returns a copy of a Vector3 with that component replaced. Start then reads targetMax and targetMin through the getter, the branches read the platform coordinate through it, and the snap assigns localPosition through the setter. The getter uses a default arm for Z. I assume movementAxis probably only has X, Y and Z, since every existing switch handles exactly those three. The setter keeps explicit cases, so any other value leaves the vector unchanged, as the old snap switch did.

The comment about limits being read once from the markers' local positions stays true, so I leave it. The speed comment in Start about distance per physics step also stays true. I do not touch the speed semantics. The movement vector is still applied unscaled once per FixedUpdate, and existing levels and tests tune speed to that.

The class header says FixedUpdate "flips direction once it passes a limit". That is no longer exact. It now flips in the step that reaches or passes the limit and places the platform on it, so I update that sentence. I also give relevantPosVal a short comment stating that it holds the limit-axis coordinate read after the translate. The field's meaning has quietly changed from a before value to an after value.

Edge cases. If the platform starts beyond a limit, or exactly on max with dir true, the first step moves further out, the read shows the limit reached or passed, and it snaps back and reverses. Before, starting exactly on max, it went out one more step first. Deactivate still only sets stopAtNextChange, so the platform halts at the next limit. It now halts exactly there in the reaching step, and StopMoving's StopAllCoroutines still cancels the pause just started. Activate, StartOffsetWait and WaitAtEnd are untouched. The pause still resumes in the direction FixedUpdate already flipped, and dirChanges is still incremented once per reversal.

One degenerate setup changes slightly. If min and max share a coordinate, the old code could take a step or two before reacting. The new code reverses every time it moves off the shared value, which is no less sensible. Configurations with max below min misbehaved before and still do. That is out of scope.

For callers the visible difference is timing. The platform reverses one step earlier and its limit-axis coordinate never exceeds the limits at a rendered step. A check that waits for the z coordinate to reach 12 with the max marker at z 12 still succeeds, because the snap writes targetMax itself and so the coordinate becomes exactly 12. A later check that the platform has dropped back below 12 also still holds once it has reversed. Whether a puzzle test measures travel time tightly enough to notice one fixed step less should probably be checked, but the test bounds appear to be whole seconds.

A test should pin down two things. First, place the max marker at some z, let a non-activated platform run, and sample localPosition.z after every fixed step. It must never exceed the max, it must equal the max exactly in the step the reversal happens, and then dir must be false. Second, choose a start, speed and limit where a step lands exactly on the limit, with values that are exact in binary. For example, start at 0 with speed 0.5 and max 2. The platform must reverse in the step it reaches 2 rather than passing on to 2.5. The same checks mirrored at the min limit and on the X and Y axes would cover the shared helpers.

@@ -1,8 +1,9 @@
 /*
  * Moves a platform back and forth along one local axis between the positions of the min and max
  * markers, pausing at each end. Start reads the two limits and builds a fixed per-step movement
- * vector. FixedUpdate then translates the platform each physics step and flips direction once it
- * passes a limit. Activate and Deactivate control the shared move flag through coroutines, and
+ * vector. FixedUpdate then translates the platform each physics step and, in the step it reaches
+ * or passes a limit, places it exactly on that limit and flips direction. Activate and Deactivate
+ * control the shared move flag through coroutines, and
  * Deactivate only takes effect at the next end reached. The audio source plays while the platform
  * moves and stops during pauses and stops.
  */
@@ -26,6 +27,7 @@
 	//extreme points the platform is supposed to reach
 	private float targetMax;
 	private float targetMin;
+	//coordinate of the platform on relevantAxisMinMax, read after each step's translate
 	private float relevantPosVal;
 	private Vector3 movementVector;
 	/// <summary>
@@ -67,20 +69,8 @@
 
 		// Limits are read once here from the markers' local positions, so moving the markers at
 		// runtime does not change them.
-		switch (relevantAxisMinMax){
-			case movementAxis.X:
-				targetMax = max.localPosition.x;
-				targetMin = min.localPosition.x;
-				break;
-			case movementAxis.Y:
-				targetMax = max.localPosition.y;
-				targetMin = min.localPosition.y;
-				break;
-			case movementAxis.Z:
-				targetMax = max.localPosition.z;
-				targetMin = min.localPosition.z;
-				break;
-		}
+		targetMax = GetAxisValue(max.localPosition, relevantAxisMinMax);
+		targetMin = GetAxisValue(min.localPosition, relevantAxisMinMax);
 		switch (relevantAxisMovement)
 		{
 			case movementAxis.X:
@@ -111,23 +101,12 @@
         {
             if (dir)
             {
-                // The position is sampled before the translate, so the limit test lags one step:
-                // with targetMax 5, speed 0.3 and position 4.9, the platform moves to 5.2, and
-                // only the next step reads 5.2, reverses and snaps back to 5.
-                switch (relevantAxisMinMax)
-                {
-                    case movementAxis.X:
-                        relevantPosVal = platform.localPosition.x;
-                        break;
-                    case movementAxis.Y:
-                        relevantPosVal = platform.localPosition.y;
-                        break;
-                    case movementAxis.Z:
-                        relevantPosVal = platform.localPosition.z;
-                        break;
-                }
+                // The position is sampled after the translate, so a step that reaches or passes
+                // the limit reverses at once: with targetMax 5, speed 0.3 and position 4.9, the
+                // platform moves to 5.2, reads 5.2, reverses and snaps back to 5 in the same step.
                 platform.Translate(movementVector, Space.Self);
-                if (relevantPosVal > targetMax)
+                relevantPosVal = GetAxisValue(platform.localPosition, relevantAxisMinMax);
+                if (relevantPosVal >= targetMax)
                 {
 					//correct value to be exact target
 					relevantPosVal = targetMax;
@@ -146,20 +125,9 @@
             }
             else
             {
-                switch (relevantAxisMinMax)
-                {
-                    case movementAxis.X:
-                        relevantPosVal = platform.localPosition.x;
-                        break;
-                    case movementAxis.Y:
-                        relevantPosVal = platform.localPosition.y;
-                        break;
-                    case movementAxis.Z:
-                        relevantPosVal = platform.localPosition.z;
-                        break;
-                }
                 platform.Translate(-movementVector, Space.Self);
-                if (relevantPosVal < targetMin)
+                relevantPosVal = GetAxisValue(platform.localPosition, relevantAxisMinMax);
+                if (relevantPosVal <= targetMin)
                 {
 					//correct value to be exact target
 					relevantPosVal = targetMin;
@@ -172,25 +140,50 @@
                     }
                 }
             }
-			// Sets the limit-axis coordinate to the exact limit, undoing the overshoot; this only
-			// happens in the step of a reversal, because move is false then and relevantPosVal was
-			// just set to a limit.
+			// Sets the limit-axis coordinate to the exact limit, undoing the overshoot of the step
+			// just taken; this only happens in the step of a reversal, because move is false then
+			// and relevantPosVal was just set to a limit.
 			if ((relevantPosVal == targetMax || relevantPosVal == targetMin) && !move) {
-				switch (relevantAxisMinMax)
-				{
-					case movementAxis.X:
-						platform.localPosition = new Vector3(relevantPosVal, platform.localPosition.y, platform.localPosition.z);
-						break;
-					case movementAxis.Y:
-						platform.localPosition = new Vector3(platform.localPosition.x, relevantPosVal, platform.localPosition.z);
-						break;
-					case movementAxis.Z:
-						platform.localPosition = new Vector3(platform.localPosition.x, platform.localPosition.y, relevantPosVal);
-						break;
-				}
+				platform.localPosition = SetAxisValue(platform.localPosition, relevantAxisMinMax, relevantPosVal);
 			}
         }
     }
+
+	/// <summary>
+	/// Returns the component of vec that lies on the given axis.
+	/// </summary>
+	private float GetAxisValue(Vector3 vec, movementAxis axis)
+	{
+		switch (axis)
+		{
+			case movementAxis.X:
+				return vec.x;
+			case movementAxis.Y:
+				return vec.y;
+			default:
+				return vec.z;
+		}
+	}
+
+	/// <summary>
+	/// Returns a copy of vec with the component on the given axis replaced by value.
+	/// </summary>
+	private Vector3 SetAxisValue(Vector3 vec, movementAxis axis, float value)
+	{
+		switch (axis)
+		{
+			case movementAxis.X:
+				vec.x = value;
+				break;
+			case movementAxis.Y:
+				vec.y = value;
+				break;
+			case movementAxis.Z:
+				vec.z = value;
+				break;
+		}
+		return vec;
+	}
 
     public override void Activate()
     {
